The command line only recognises the exact spelling "-u" followed by the name as a separate argument. Common forms such as "--user taro", "-u=taro" or "--user=taro" are silently ignored. The program then falls back to the default user, and its time records land in the shared default registry subkey and data directory without any warning.

The parser should accept the long and the "=" forms as well. Everything that works today must still give the same name, including the "_" prefix, "last one wins" and a pending option waiting past other dash arguments. The rule that a name is honoured only after the serial check stays unchanged.

Today the option parser inside EnvClass walks the arguments after the program path and treats each one in one of two ways. Anything starting with "-" is compared ordinally against the literal "-u", and only an exact match arms the st_userName state. Anything else becomes the user name, but only when that state is armed, and the state is then reset. Every other dash argument is dropped without a trace. The parser returns null unless it actually consumes a value, and GetMyName takes null to mean that no name was given.

The weakness follows directly from that exact comparison. A user who writes "--user taro" gets nothing, because "--user" is not "-u" and "taro" arrives while the state is None. A user who writes "-u=taro" also gets nothing, because that single token starts with "-" and is not equal to "-u". In both cases GetMyName returns kDefaultUserName. The time data then goes into the DefaultUser subkey and the matching data directory under the vendor and product folders. The user sees no message, and the records of several people can end up mixed in the same place. Those two spellings are the most common ways to pass an option with a value, so the current parser is easy to misuse.

What I want is narrow. The parser should recognise a short name "-u" and a long name "--user" as the same option. Each of them may carry its value either in the next argument or after an "=" in the same argument. Everything else stays as it is. The "_" prefix is still prepended. The last value still wins. An empty argument is still skipped without touching the state. An unrecognised dash argument still leaves a pending user option armed, so "-u -x bob" still yields "_bob". The sIsSerOk gate in GetMyName stays exactly as it is: a parsed name is still honoured only after the serial check has passed, and I leave that part of the file alone.

The decisions about spellings live in one small static helper inside OptClass. It takes a dash argument, splits it at the first "=" if there is one, and compares the part before it ordinally with the two option names. It reports whether the argument is the user option and hands back any inline value. The option names, the separator and the "_" prefix become constants next to userName, so the rules sit in one place instead of being spread as literals across the loop. A second helper creates the OptClass on first use and stores the prefixed name. The plain-argument branch and the inline-value branch then share one code path and cannot drift apart on the prefix.

I split on the first "=" only. That keeps a value such as "-u=a=b" intact as "a=b", and the stored name becomes "_a=b". This matches what would happen today with "-u" followed by "a=b" as a separate argument. The comparison stays case-sensitive, as the current string.Equals call is, so "-U" and "--USER" remain ignored like any other unknown dash argument. "--users" is not a match either, because the whole part before "=" must equal an option name exactly. Any prefix matching is ruled out.

I also considered the attached form "-utaro" that some tools accept. I decided against it. It would turn any future or mistyped option that happens to start with "-u" into a user name, and that is worse than ignoring it. With an explicit "=" separator there is no such ambiguity.

An option that ends in "=" with nothing after it, such as "-u=" or "--user=", is the one edge where I had to pick a meaning. Storing a bare "_" as a user name would create an odd registry subkey and directory. Ignoring the option entirely would surprise someone who put the value in the next argument. I therefore treat an empty inline value like the bare option: it arms st_userName and waits for the next non-empty plain argument. "-u=" followed by "taro" gives "_taro", and "-u=" at the end of the line gives null, as a trailing "-u" does today.

An inline value sets the name immediately and resets the state to None. Consider "-u a --user=b c". The first pair stores "_a". The inline form then stores "_b" and leaves nothing pending, so "c" is ignored. The result is "_b", consistent with the existing "later value wins" rule. An armed state followed by an inline option is also handled: in "-u --user=b" the second token is a dash argument, it matches, and it stores "_b" directly.

Here are two concrete inputs. With the arguments "app --user taro", the present lines skip "--user" because it is not "-u", leave the state at None, ignore "taro" and return null. GetMyName then caches "DefaultUser" even when the serial is valid. Under the new lines "--user" matches the long name without an inline value, arms the state, and "taro" is stored as "_taro". With a valid serial, the registry subkey and data directory become "_taro". With "app foo -u=hana", the present code ignores "foo", drops "-u=hana" as an unknown dash argument and returns null. The new code still ignores "foo", while "-u=hana" now matches with inline value "hana" and yields "_hana".

Inputs that work today keep their results. "app -u taro" gives "_taro". "app foo -u taro" gives "_taro". "-u a -u b" gives "_b". "-u -x bob" gives "_bob". "-u" followed by an empty argument and then "taro" gives "_taro". A program path with no further arguments gives null. The only difference a caller can observe is that the "=" forms and "--user" now produce a name where they used to produce null or leave an earlier name in place, as in "-u a --user b", which gave "_a" and now gives "_b". That is the point of the task.

Several comments describe the old single spelling and have to follow the new behaviour. The header of the file says that the name comes from a "-u" option. GetMyName explains its default in terms of a missing "-u". The ParseOption comments talk about "-u" being consumed, and the branch comments describe the exact-match rule. I rewrite each of them to describe the user option in its accepted forms, so none of them states something the code no longer does. The remark that the returned userName always carries the "_" prefix stays true and stays.

Nothing outside OptClass needs to change. GetMyName still calls ParseOption with the full argument array and still checks for null and an empty userName. OptClass is private, so no other part of the program can depend on its shape. The registry layout, the value names and the "YES"/"NO" encoding are untouched, so data saved under "_taro" by the old "-u taro" form is found again under the new forms.

A test should pin down the parser through GetMyName's observable result with a valid serial in place. "--user taro", "-u=taro" and "--user=taro" should each give "_taro". "-u=a=b" should give "_a=b". "-u=" followed by "taro" should give "_taro", and a trailing "--user=" should give the default. "-U taro" and "--users taro" should still give the default. The existing sequences should keep their current results, especially "-u -x bob" and "-u a -u b". Because the name is cached for the life of the process, each case probably needs its own process or a fresh argument source to be checked independently.

@@ -3,8 +3,10 @@
  * number by comparing its SHA-256 hex digest with a stored digest. All registry access goes under
  * HKCU\Software, then the vendor key, then the product name. The serial number sits directly under
  * the product key and is shared by every user name. Each user name gets its own subkey holding
- * PrevTime and IsChecked. The user name comes from a "-u" command-line option, but only when the
- * serial check passed first. So GetMyRegKeyValues must run before anything else calls GetMyName,
+ * PrevTime and IsChecked. The user name comes from the user command-line option, written as "-u"
+ * or "--user" with the value either in the next argument or after '=' (for example "-u taro",
+ * "--user taro", "-u=taro" or "--user=taro"), but only when the serial check passed first. So
+ * GetMyRegKeyValues must run before anything else calls GetMyName,
  * because the first name resolved is cached for the life of the process.
  */
 using System;
@@ -112,8 +114,9 @@
         /// <returns>アプリのユーザー名</returns>
         internal static string GetMyName()
         {
-            // The default name is used when no "-u" option was given, or when the serial check has
-            // not passed at the time of the first call.
+            // The default name is used when no user option ("-u" or "--user", in any accepted
+            // form) was given, or when the serial check has not passed at the time of the first
+            // call.
             string ret = kDefaultUserName;
             // Resolution happens only once, and later calls return the cached value. If this first
             // call comes before GetMyRegKeyValues has set sIsSerOk, the name stays "DefaultUser"
@@ -122,7 +125,7 @@
             {
                 string[] args = System.Environment.GetCommandLineArgs();
                 // ParseOption returns null when there are no arguments after the program path, or
-                // when no "-u" value was found.
+                // when no user option value was found.
                 OptClass optcls = OptClass.ParseOption(args);
                 if ((null != optcls) && (!string.IsNullOrEmpty(optcls.userName)))
                 {
@@ -463,6 +466,22 @@
             /// ユーザー名を格納する
             /// </summary>
             public string userName;
+            /// <summary>
+            /// 短い形式のユーザー名オプション名
+            /// </summary>
+            const string kShortUserOpt = @"-u";
+            /// <summary>
+            /// 長い形式のユーザー名オプション名
+            /// </summary>
+            const string kLongUserOpt = @"--user";
+            /// <summary>
+            /// オプション名と値を区切る文字
+            /// </summary>
+            const char kOptValueSeparator = '=';
+            /// <summary>
+            /// ユーザー名の頭に付ける文字列
+            /// </summary>
+            const string kUserNamePrefix = @"_";
 
             #region  Method
             /// <summary>
@@ -472,8 +491,9 @@
             /// <returns>オブジェクト</returns>
             internal static OptClass ParseOption(string[] inArgs)
             {
-                // Stays null unless a "-u" value is actually consumed, so GetMyName can treat null
-                // as "no name given".
+                // Stays null unless a user option value is actually consumed, either from the
+                // argument after "-u" / "--user" or from the text after '=' in "-u=..." /
+                // "--user=...", so GetMyName can treat null as "no name given".
                 OptClass ret = null;
                 // Index 0 is the program path, so fewer than two elements means there are no
                 // options to parse.
@@ -494,30 +514,42 @@
                             //  ⇒ではないなら、状態記録が有り、該当するなら記録。
                             if (curStr.StartsWith(@"-", System.StringComparison.Ordinal))
                             {
-                                // Only an exact, case-sensitive "-u" arms the state. Other dash
-                                // arguments are ignored and do not clear a pending "-u", so "-u -x
-                                // bob" yields "_bob".
-                                if (string.Equals(@"-u", curStr))
+                                // Only an exact, case-sensitive "-u" or "--user", optionally
+                                // followed by '=' and a value, is the user option. Other dash
+                                // arguments are ignored and do not clear a pending user option, so
+                                // "-u -x bob" yields "_bob".
+                                string inlineValue;
+                                if (MatchUserOption(curStr, out inlineValue))
                                 {
-                                    state = opState.st_userName;
+                                    if (!string.IsNullOrEmpty(inlineValue))
+                                    {
+                                        // "-u=taro" and "--user=taro" store "_taro" at once and
+                                        // leave nothing pending, so a later plain argument is
+                                        // ignored.
+                                        ret = StoreUserName(ret, inlineValue);
+                                        state = opState.None;
+                                    }
+                                    else
+                                    {
+                                        // The bare option, or one ending in '=' with nothing after
+                                        // it, waits for the next non-empty plain argument.
+                                        state = opState.st_userName;
+                                    }
                                 }
                             }
                             else
                             {
-                                // A plain argument is used only right after "-u". For example,
-                                // "app foo -u taro" ignores "foo" and stores "_taro".
+                                // A plain argument is used only right after a user option without
+                                // an inline value. For example, "app foo -u taro" and
+                                // "app foo --user taro" ignore "foo" and store "_taro".
                                 switch (state)
                                 {
                                     case opState.st_userName:
-                                        if (null == ret)                // 初回のみinstance化
-                                        {
-                                            ret = new OptClass();
-                                        }
                                         // 文字列は '_' をくっつける
-                                        ret.userName = @"_" + curStr;
+                                        ret = StoreUserName(ret, curStr);
                                         // Resetting the state means only one value follows each
-                                        // "-u". With "-u a -u b" the later value wins, giving
-                                        // "_b".
+                                        // user option. With "-u a -u b" or "-u a --user=b" the
+                                        // later value wins, giving "_b".
                                         state = opState.None;
                                         break;
                                     case opState.None:
@@ -532,6 +564,57 @@
                 // registry subkey name and the data directory name.
                 return ret;
             }
+            /// <summary>
+            /// 引数がユーザー名オプションか調べ、'=' の後ろに値があれば取り出す
+            /// </summary>
+            /// <param name="inArg">'-' で始まる引数</param>
+            /// <param name="outValue">'=' の後ろの値（'=' が無い場合null）</param>
+            /// <returns>ユーザー名オプションならtrue</returns>
+            static bool MatchUserOption(string inArg, out string outValue)
+            {
+                bool ret = false;
+                outValue = null;
+                if (!string.IsNullOrEmpty(inArg))
+                {
+                    // Only the first '=' separates the name from the value, so "-u=a=b" keeps
+                    // "a=b" as the value.
+                    string optName = inArg;
+                    int sepPos = inArg.IndexOf(kOptValueSeparator);
+                    if (0 <= sepPos)
+                    {
+                        optName = inArg.Substring(0, sepPos);
+                        outValue = inArg.Substring(sepPos + 1);
+                    }
+                    // The whole name must match ordinally, so "-U", "--USER" and "--users" are not
+                    // the user option.
+                    if (string.Equals(kShortUserOpt, optName)
+                        || string.Equals(kLongUserOpt, optName))
+                    {
+                        ret = true;
+                    }
+                    else
+                    {
+                        outValue = null;
+                    }
+                }
+                return ret;
+            }
+            /// <summary>
+            /// ユーザー名を '_' 付きで記録する（初回のみinstance化）
+            /// </summary>
+            /// <param name="inObj">記録先（nullなら新規作成）</param>
+            /// <param name="inValue">ユーザー名文字列</param>
+            /// <returns>記録したオブジェクト</returns>
+            static OptClass StoreUserName(OptClass inObj, string inValue)
+            {
+                OptClass ret = inObj;
+                if (null == ret)                // 初回のみinstance化
+                {
+                    ret = new OptClass();
+                }
+                ret.userName = kUserNamePrefix + inValue;
+                return ret;
+            }
             #endregion
         }
         #endregion
